The banner outline reads its adjustment values correctly only when they are listed in one fixed order. Two adjustments with codes 328 then 327, or a pair with one unfamiliar code, leave all three proportions at zero, and three adjustments are taken by position even when their codes say otherwise. Let two or three adjustments take effect by reference code in any order, with the usual defaults for whatever a pair does not set. Three adjustments whose codes are not exactly 327, 328 and 329 should still be read by position, and pairs that work today must give the same result.

The outline depends on three proportions held in num6, num7 and num8. Each may come from an adjustment, which carries a reference code and a value, and a value v means v / 21600 of the width or height. The codes 327, 328 and 329 belong to num6, num7 and num8 in that order. The header comment already says each value is matched by its reference code, but the branches for two and three adjustments only partly do that.

In the branch for two adjustments, the first entry must be 327 with 328 or 329 behind it, or 328 with 329 behind it. Those are the three possible pairs, each accepted in ascending order only. A list holding 328 and then 327 passes the outer test for neither case, so nothing is assigned. The comment there admits it: any other pair leaves all three proportions at zero. That also contradicts the general comment above the switch, which promises that an unmatched proportion keeps its default.

Take bounds of 100 by 100 and a pair listed as 328 with value 8100, then 327 with value 5400. Under the present lines the first entry is 328, the second is not 329, and num6, num7 and num8 all stay at 0. Both values the user supplied are lost, and so are the defaults. The points computed from these zeros are probably badly distorted, since proportions of zero describe no sensible banner.

Under the new lines the same pair starts from the defaults and then applies each entry by its code. The 328 entry gives num7 = 100 * 8100 / 21600 = 37.5, the 327 entry gives num6 = 100 * (5400 / 21600) = 25, and num8 keeps height * 0.28800926, about 28.80. Listing the two entries the other way round gives exactly these numbers, in the present code as well as in the new code.

The branch for three adjustments fails more quietly. It takes entry 0 as num6, entry 1 as num7 and entry 2 as num8 and never looks at a code. With 329 at 7200, 327 at 5400 and 328 at 8100 on the same bounds, it yields about 33.33, 25 and 37.5. Each value lands on a proportion it was not meant for, and nothing signals the mistake because the results are all plausible sizes.

Once the codes are honoured, that list gives num6 = 25, num7 = 37.5 and num8 of about 33.33. This is a visible difference for any shape whose three adjustments are stored out of order, and it is one the task asks for. A list already in the order 327, 328, 329 comes out the same by code as by position, so the ordinary case does not move.

I do not want to drop the positional reading altogether. The present code accepts three adjustments whatever their codes are, so a shape with unfamiliar or repeated codes gets its values applied today. If I matched strictly by code, such a shape would silently fall back to defaults. So the codes decide only when HasAdjustment finds all of 327, 328 and 329; any other triple goes through the same three positional assignments as before.

For two adjustments there is no comparable behaviour to protect. A pair outside the three accepted ones gets zeros now, which is not a result anyone can sensibly rely on. Starting from the defaults and letting each known code replace its own proportion covers every pair. With 327 at 5400 and an unknown code, num6 becomes 25 on the 100 by 100 bounds and the other two stay near 40.10 and 28.80; with two unknown codes all three defaults stand.

The obvious alternative is to add the missing orders to the nested conditions. That means three more branches for pairs, each repeating a default and two conversions, and five more orders for triples. It would still need a final branch for pairs with an unknown code. The nesting is what let these gaps through, so a loop that looks at each entry's code once is shorter and has no order to forget.

I put that loop in ApplyByReference, which takes the width, the height and the three proportions by reference. It only overwrites a proportion when it meets the matching code, so the caller decides what the starting values are. The pair branch sets the defaults first. The triple branch needs none, because it calls the method only after confirming that all three codes are there, so every proportion is certain to be written.

Rounding deserves some care. The present code computes num6 as width times a bracketed quotient, while num7 and num8 multiply first and divide afterwards. In single precision the two forms can differ in the last digit. I keep each form as it stands rather than making them uniform, so the pairs that work today run through the same arithmetic and should not shift by a hair.

Repeated codes in a pair need a rule too. Two entries with code 327 leave zeros today; under the loop the later one overwrites the earlier, and num7 and num8 keep their defaults. In a triple, a repeated code means one of the three codes is missing, so that list keeps its positional reading. I see no reason to reject such data, since the method has never raised an error over the codes it meets.

The comments have to follow the behaviour. The header should say that listing order does not matter, the general note above the switch should state which code stands for which proportion, and the two branch comments become false as written. The summary on CreatePath is also the right spot to tell a caller that two or three adjustments with distinct codes from 327 to 329 give the same path in any order.

Tests should use bounds that are not square, say 200 by 100, so that a value applied to the wrong dimension shows up. They should compare the path points for each accepted pair with its reverse, and for all six orders of the three codes. Further cases should pin a pair with one unknown code, a pair with two unknown codes matching the path without adjustments, and a triple with an unfamiliar code still following position.

@@ -1,6 +1,7 @@
 /*
  * Builds a 17-point closed polygon for a banner-like outline inside the given bounds. Up to three
- * adjustment values, each matched by its reference code, set three proportions, and defaults fill
+ * adjustment values, each matched by its reference code in whatever order they are listed, set
+ * three proportions (three values with other codes are read by position), and defaults fill
  * in the rest. The proportions become offsets that place the points. The shape's flip mode then
  * picks which of two vertically mirrored point sets is used. Coordinates start at the bounds' own
  * X and Y.
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Returns a new path each call; the caller owns it. Points are offset from bounds.X and
-	/// bounds.Y, unlike sibling geometries that offset from OriginX and OriginY.
+	/// bounds.Y, unlike sibling geometries that offset from OriginX and OriginY. Two or three
+	/// adjustments with different codes out of 327, 328 and 329 give the same path in any order.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(RectangleF bounds)
 	{
@@ -35,7 +37,8 @@
 		float num8 = 0f;
 		// Three proportions are chosen here: num6 and num7 as fractions of width, num8 as a
 		// fraction of height. An adjustment value v becomes v / 21600 of the dimension, and any
-		// proportion without a matching adjustment keeps its fixed default.
+		// proportion without a matching adjustment keeps its fixed default. Reference codes 327,
+		// 328 and 329 stand for num6, num7 and num8.
 		switch (Shape.Adjustments.Items.Count)
 		{
 		case 1:
@@ -61,36 +64,26 @@
 			}
 			break;
 		case 2:
-			// With two adjustments, only the code pairs 327+328, 327+329 and 328+329 assign values
-			// here; any other pair leaves all three proportions at zero.
-			if (((PathCommand2)Shape.Adjustments.Items[0]).GetReference() == 327)
-			{
-				if (((PathCommand2)Shape.Adjustments.Items[1]).GetReference() == 328)
-				{
-					num6 = width * (Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[0]).GetValue()) / 21600f);
-					num7 = width * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[1]).GetValue()) / 21600f;
-					num8 = height * 0.28800926f;
-				}
-				else if (((PathCommand2)Shape.Adjustments.Items[1]).GetReference() == 329)
-				{
-					num6 = width * (Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[0]).GetValue()) / 21600f);
-					num7 = width * 0.40097222f;
-					num8 = height * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[1]).GetValue()) / 21600f;
-				}
-			}
-			else if (((PathCommand2)Shape.Adjustments.Items[0]).GetReference() == 328 && ((PathCommand2)Shape.Adjustments.Items[1]).GetReference() == 329)
-			{
-				num6 = width * 0.29833335f;
-				num7 = width * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[0]).GetValue()) / 21600f;
-				num8 = height * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[1]).GetValue()) / 21600f;
-			}
+			// With two adjustments, each known code replaces its own proportion, in whatever order
+			// the two are listed. Any other code leaves the defaults alone.
+			num6 = width * 0.29833335f;
+			num7 = width * 0.40097222f;
+			num8 = height * 0.28800926f;
+			ApplyByReference(width, height, ref num6, ref num7, ref num8);
 			break;
 		case 3:
-			// With three adjustments, position alone maps them to num6, num7 and num8, and
-			// reference codes are not checked.
-			num6 = width * (Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[0]).GetValue()) / 21600f);
-			num7 = width * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[1]).GetValue()) / 21600f;
-			num8 = height * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[2]).GetValue()) / 21600f;
+			// With three adjustments, the codes decide when 327, 328 and 329 are all present. With
+			// any other set of codes, position alone maps the values to num6, num7 and num8.
+			if (HasAdjustment(327) && HasAdjustment(328) && HasAdjustment(329))
+			{
+				ApplyByReference(width, height, ref num6, ref num7, ref num8);
+			}
+			else
+			{
+				num6 = width * (Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[0]).GetValue()) / 21600f);
+				num7 = width * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[1]).GetValue()) / 21600f;
+				num8 = height * Convert.ToSingle(((PathCommand2)Shape.Adjustments.Items[2]).GetValue()) / 21600f;
+			}
 			break;
 		default:
 			num6 = width * 0.29833335f;
@@ -160,4 +153,43 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Overwrites each proportion whose reference code is among the adjustments and leaves the
+	/// others as they are. When a code is repeated, the later adjustment wins.
+	/// </summary>
+	private void ApplyByReference(float width, float height, ref float num6, ref float num7, ref float num8)
+	{
+		for (int i = 0; i < Shape.Adjustments.Items.Count; i++)
+		{
+			PathCommand2 adjustment = (PathCommand2)Shape.Adjustments.Items[i];
+			if (adjustment.GetReference() == 327)
+			{
+				num6 = width * (Convert.ToSingle(adjustment.GetValue()) / 21600f);
+			}
+			else if (adjustment.GetReference() == 328)
+			{
+				num7 = width * Convert.ToSingle(adjustment.GetValue()) / 21600f;
+			}
+			else if (adjustment.GetReference() == 329)
+			{
+				num8 = height * Convert.ToSingle(adjustment.GetValue()) / 21600f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any adjustment carries the given reference code.
+	/// </summary>
+	private bool HasAdjustment(int reference)
+	{
+		for (int i = 0; i < Shape.Adjustments.Items.Count; i++)
+		{
+			if (((PathCommand2)Shape.Adjustments.Items[i]).GetReference() == reference)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
